Hiding a grid column or row with the IsVisible attached property always shrinks it to exactly zero. Some layouts need a hidden pane to keep a thin strip, such as a few pixels for an edge handle or a visual hint that something can be reopened. Today that means giving up the helper and writing custom code. Please let the size of a hidden column or row be set per definition, defaulting to zero so existing layouts behave as before. The setting should take effect whether it is set before or after the definition is hidden.

The helper watches one attached boolean, IsVisible, on a ColumnDefinition or RowDefinition. When it turns false, the callback saves Width (or Height), MinWidth and MaxWidth into three private attached properties. It then sets the size to new GridLength(0) and MinWidth to zero. When IsVisible turns true again, and a saved length exists, the three values are copied back. The zero is hard-coded in both hide branches. So there is no way to say "hide this column, but leave eight pixels", even though the save-and-restore logic does not care what the collapsed size is.

I want a second public attached property, CollapsedLength, of type double, defaulting to 0.0. The hide branches use it in place of the literal zero. Because the default is zero, a definition that never sets it behaves exactly as it does now. Width 2* with MinWidth 50 still becomes 0 and 0 on hide, and showing it again still gives back 2* and 50. With CollapsedLength set to 8, the same column hides to a pixel Width of 8 with MinWidth 0. On show it again becomes 2* and 50, because the saved values are untouched by the new setting.

A plain double in pixels, not a GridLength, is deliberate. A collapsed star or Auto size would not mean "collapsed" at all. An Auto row would grow back to fit its content, which defeats hiding. Limiting the setting to a fixed pixel amount keeps its meaning clear. A validate callback on the registration rejects negative, NaN and infinite values, which GridLength or the Width and Height properties would reject later anyway, and at a less useful moment. Validation happens at SetValue time, so a bad value from XAML or a binding fails where it is set.

MinWidth (or MinHeight) is still set to zero rather than to the collapsed length. The pixel Width alone is enough to hold the size. Setting the minimum as well would add nothing while hidden, and the saved minimum is restored on show either way. MaxWidth stays as it is, as the existing comment says. That means a definition whose MaxWidth is below its CollapsedLength ends up at MaxWidth. That is ordinary grid clamping, so the comment now says MaxWidth still caps the collapsed size instead of inventing a new rule.

Order of assignment is the tricky part. In XAML, and in code, someone may set IsVisible to false before CollapsedLength. The hide would then already have run with the default of zero, and the later length would be ignored until the next hide. To avoid that, CollapsedLength gets its own change callback. If the definition is currently hidden, meaning GetIsVisible returns false, the callback applies the new value to Width or Height at once. If the definition is visible, it does nothing, and the new value is picked up at the next hide. The callback does not touch the saved properties, so restoring is unaffected. It also does not touch MinWidth, which the earlier hide already zeroed.

In the hidden state the callback cannot misfire on a definition that was never hidden. IsVisible defaults to true, so GetIsVisible is false only after the IsVisible callback has run its hide branch for that same object. Other element types that carry the attached properties fall through the switch untouched, as they do in the IsVisible callback.

The comments need updating where they would become false. The file header says the property collapses a definition "to zero size". The column comment describes Width 0 as the hidden state. The row comment calls its steps "save-and-zero". Each now mentions the collapsed length, with zero as its default. The example in the column comment gains the CollapsedLength 8 variant so the restore behaviour stays spelled out. The IsVisible documentation, which says the first call reaching the callback is a hide, is still accurate and stays.

Public accessors GetCollapsedLength and SetCollapsedLength follow the existing GetIsVisible and SetIsVisible pattern, because XAML needs them to recognise the attached property. No existing name changes, and IsVisible keeps its registration, default and behaviour for anyone not using the new setting.

Tests should pin down several things. Hiding with the default still gives Width 0 and MinWidth 0. Hiding with CollapsedLength 8 gives a pixel Width of 8, and showing restores the saved star width, MinWidth and MaxWidth. Setting CollapsedLength after hiding resizes the hidden definition immediately. Setting it while visible leaves Width alone until the next hide. A negative or NaN value throws on SetValue. The same set should run for RowDefinition, since the row branch mirrors the column branch with Height, MinHeight and MaxHeight.

One thing I leave alone on purpose is that showing a definition still overwrites any binding on Width with a local value, as it does today. That is a separate concern from the collapsed size and does not change here.

@@ -1,6 +1,7 @@
 /*
- * Attached IsVisible property that collapses a Grid ColumnDefinition or RowDefinition to zero size
- * and later restores it. When hiding, the current size, minimum and maximum are saved in three
+ * Attached IsVisible property that collapses a Grid ColumnDefinition or RowDefinition to zero size,
+ * or to the pixel size given by the attached CollapsedLength property, and later restores it.
+ * When hiding, the current size, minimum and maximum are saved in three
  * private attached properties on the definition itself. When showing, those saved values are
  * copied back. Other element types are ignored.
  */
@@ -18,6 +19,15 @@
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.RegisterAttached("IsVisible", typeof(bool), typeof(GridLayoutHelper),
                                                 new PropertyMetadata(true, OnIsVisibleChanged));
+
+        /// <summary>
+        /// The size in pixels that a hidden definition keeps. The default 0 hides it completely.
+        /// Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedLengthProperty =
+            DependencyProperty.RegisterAttached("CollapsedLength", typeof(double), typeof(GridLayoutHelper),
+                                                new PropertyMetadata(0.0, OnCollapsedLengthChanged),
+                                                IsValidCollapsedLength);
 
         private static readonly DependencyProperty OriginalLengthProperty
             = DependencyProperty.RegisterAttached("OriginalLength", typeof(GridLength), typeof(GridLayoutHelper));
@@ -38,6 +48,43 @@
             obj.SetValue(IsVisibleProperty, value);
         }
 
+        public static double GetCollapsedLength(DependencyObject obj)
+        {
+            return (double)obj.GetValue(CollapsedLengthProperty);
+        }
+
+        public static void SetCollapsedLength(DependencyObject obj, double value)
+        {
+            obj.SetValue(CollapsedLengthProperty, value);
+        }
+
+        static bool IsValidCollapsedLength(object value)
+        {
+            var     length = (double)value;
+            return length >= 0 && !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
+        static void OnCollapsedLengthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a hidden definition shows the collapsed length, so it is applied at once in
+            // that case. A visible definition picks up the new value at its next hide.
+            if (GetIsVisible(dependencyObject))
+            {
+                return;
+            }
+
+            var     collapsedLength = new GridLength((double)e.NewValue);
+            switch (dependencyObject)
+            {
+                case ColumnDefinition column:
+                    column.Width = collapsedLength;
+                    break;
+                case RowDefinition row:
+                    row.Height = collapsedLength;
+                    break;
+            }
+        }
+
         static void OnIsVisibleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var     isVisible = (bool)e.NewValue;
@@ -50,11 +97,13 @@
                         column.SetValue(OriginalLengthProperty, column.Width);
                         column.SetValue(OriginalMinLengthProperty, column.MinWidth);
                         column.SetValue(OriginalMaxLengthProperty, column.MaxWidth);
-                        // MinWidth is zeroed too, because a MinWidth above zero would keep the
-                        // column at that width despite Width 0. MaxWidth is saved but left
-                        // unchanged. For example, Width 2* with MinWidth 50 becomes 0 and 0, and
-                        // showing the column gives back 2* and 50.
-                        column.Width    = new GridLength(0);
+                        // The column shrinks to CollapsedLength, which is 0 by default. MinWidth is
+                        // zeroed too, because a MinWidth above zero would keep the column at that
+                        // width despite a smaller Width. MaxWidth is saved but left unchanged, so it
+                        // still caps the collapsed size. For example, Width 2* with MinWidth 50
+                        // becomes 0 and 0 (or 8 and 0 with CollapsedLength 8), and showing the
+                        // column gives back 2* and 50.
+                        column.Width    = new GridLength(GetCollapsedLength(column));
                         column.MinWidth = 0;
                     }
                     else
@@ -80,9 +129,9 @@
                         row.SetValue(OriginalLengthProperty, row.Height);
                         row.SetValue(OriginalMinLengthProperty, row.MinHeight);
                         row.SetValue(OriginalMaxLengthProperty, row.MaxHeight);
-                        // These are the same save-and-zero steps as for columns, using Height,
-                        // MinHeight and MaxHeight.
-                        row.Height    = new GridLength(0);
+                        // These are the same save-and-collapse steps as for columns, using Height,
+                        // MinHeight and MaxHeight, and the row's CollapsedLength.
+                        row.Height    = new GridLength(GetCollapsedLength(row));
                         row.MinHeight = 0;
                     }
                     else
